For a channel with no stored original, working out the state more than once on the same commit object changes what gets saved. Each call raises the version of the channel and all its measurements again. Empty measurement slots that the first call fills and marks Unchanged come back as Modified with a raised version on the second. Asking for the state should be repeatable: after any number of calls, versions are up by exactly one, filled slots stay Unchanged, and the result is still New. A single call must behave as it does today.

The trouble sits in the part of CompareChannel that handles a channel with no original. It raises ChannelSetting.SetupVersion, then goes through the primary, scalar and array measurements, raising SetupVersion on each one that is present and setting its Status to Modified. All of this happens in place on newChannelSetup, and nothing records that it has already happened. The comment there admits it: the branch does not reset from a stored value, so each call raises the versions again.

The second symptom is less obvious and, I think, worse. When a slot is null, the loop puts an empty setup there and marks it Unchanged. On the next call that slot is no longer null, so the same loop takes the other path, raises the version of the empty setup and marks it Modified. A placeholder that exists only to avoid a null entry then claims to be a real change.

Take a new channel at version 0 with two primary slots, the first holding a measurement at version 0 and the second null. After one GetState the channel is at 1, the first slot is at 1 and Modified, and the second holds an empty setup marked Unchanged. After a second call under the present code the channel is at 2, the first slot is at 2, and the empty setup is Modified with its version one higher than it started. With the change, the second call leaves everything exactly as the first one did, and New is returned both times.

The rest of the method clearly means to be repeatable. It starts by creating a fresh setupChangesList precisely so that a repeated GetState does not add lines twice, and the wording of the comment in this branch suggests that the comparing branch takes its starting version from the stored original. A new channel has no such stored version, so the same approach is not available here. Something in the commit object has to remember what has been prepared.

The smallest option is one boolean that skips the whole branch after the first run. I don't like it, because a measurement put into an array between two calls would then go out without a raised version or a Modified mark. Remembering the starting version numbers is another option, but it needs a value per measurement and still doesn't tell a placeholder from a real setup. Keeping a list of the setup objects already prepared covers both: a known object is left alone, and an object that arrives later is still raised once.

The list is an ArrayList, like the change list beside it, and a small method, RegisterPrepared, answers whether an object is being seen for the first time. I compare with object.ReferenceEquals instead of calling Contains, because Contains goes through Equals. If the setup types define equality by content, two measurements with the same values would be mistaken for one and the second would never be raised. The scan is linear, which is fine for the handful of measurements I'd expect on a channel.

For the channel's own version I register newChannelSetup itself. For each measurement, both the version increment and the Modified status sit behind the check. Guarding only the increment would not be enough, since the placeholder would still turn Modified on the second pass. The placeholder is registered right after its status is set to Unchanged, and that is what makes the next call recognise it. All three loops need the same treatment, because each has the same pair of paths.

There are some consequences to accept. If someone edits a placeholder in place between two calls on the same commit object, it stays Unchanged, whereas today the second call would happen to mark it Modified; putting a new setup object into the slot is still picked up. One object sitting in two slots would be raised once instead of twice, which seems right to me, though I doubt it occurs. The memory also belongs to the commit object, so a second commit object built over the same channel starts afresh. That is a separate matter, and this change does not settle it.

Nothing changes for callers that ask only once. The first pass finds the list empty, so every present measurement is raised and marked as now and every null slot is filled as now. The constructor signature is untouched, so DatabaseCommitWrapper and the existing tests, which build delete commits, keep compiling. The comment about versions rising on each call would become false, so it has to state the new behaviour.

A test should use a channel without an original and include a present measurement and a null slot in each of the three arrays. It should call GetState twice and check that both calls return New, that the channel and present measurements are exactly one version up, and that the filled slots are still Unchanged with their version untouched. A further case should put a new measurement into a slot between the calls and expect that one alone to be raised and marked Modified. Checking the values after the first call as well pins down that single use is unaffected.

@@ -57,6 +57,13 @@
         /// Stays null until GetState runs the comparison.
         /// </summary>
         private ArrayList setupChangesList = null;
+
+        /// <summary>
+        /// Setups of a channel without an original that GetState has already prepared, so that a
+        /// repeated call does not raise their versions or change their status again.
+        /// </summary>
+        private readonly ArrayList preparedSetups = new ArrayList();
+
         private ServerHeader serverHeader;
         private XmlSerializer channelSerializer;
         private readonly XmlSerializer measSerializer;
@@ -149,6 +156,22 @@
         {
             return error;
         }
+        /// <summary>
+        /// Returns true the first time a setup object is passed in and false on every later call
+        /// with that object. Objects are compared by reference, so two setups with equal content
+        /// are still told apart.
+        /// </summary>
+        private bool RegisterPrepared(object setup)
+        {
+            foreach (object known in preparedSetups)
+            {
+                if (object.ReferenceEquals(known, setup))
+                    return false;
+            }
+            preparedSetups.Add(setup);
+            return true;
+        }
+
         private CompassSimulator.SetupStatus CompareChannel()
         {
             // A fresh list on every call, so a repeated GetState does not add lines twice.
@@ -254,9 +277,10 @@
             { // New channelSetup - No orginal channelsetup
                 // With no original, the channel and every present measurement get their version
                 // raised by one, measurements are marked Modified, and the status returned is New.
-                // This branch does not reset from a stored value, so each call raises the versions
-                // again.
-                newChannelSetup.ChannelSetting.SetupVersion++;
+                // There is no stored value to reset from, so each setup is prepared only once and
+                // a repeated call leaves its version and status as they are.
+                if (RegisterPrepared(newChannelSetup))
+                    newChannelSetup.ChannelSetting.SetupVersion++;
                 ret = CompassSimulator.SetupStatus.New;
                 if (newChannelSetup.PrimaryMeasurements != null)
                 {
@@ -264,15 +288,20 @@
                     {
                         if (newChannelSetup.PrimaryMeasurements[i] != null)
                         {
-                            newChannelSetup.PrimaryMeasurements[i].SetupVersion++;
-                            newChannelSetup.PrimaryMeasurements[i].Status = SetupStatus.Modified;
+                            if (RegisterPrepared(newChannelSetup.PrimaryMeasurements[i]))
+                            {
+                                newChannelSetup.PrimaryMeasurements[i].SetupVersion++;
+                                newChannelSetup.PrimaryMeasurements[i].Status = SetupStatus.Modified;
+                            }
                         }
                         else
                         {
                             // Null slots are filled with empty setups marked Unchanged, so the
-                            // array that is sent has no null entries.
+                            // array that is sent has no null entries. They are registered so that
+                            // the next call does not take them for real measurements.
                             newChannelSetup.PrimaryMeasurements[i] = new PrimaryMeasurementSetup();
                             newChannelSetup.PrimaryMeasurements[i].Status = SetupStatus.Unchanged;
+                            RegisterPrepared(newChannelSetup.PrimaryMeasurements[i]);
                         }
                     }
                 }
@@ -282,13 +311,17 @@
                     {
                         if (newChannelSetup.ScalarMeasurements[i] != null)
                         {
-                            newChannelSetup.ScalarMeasurements[i].SetupVersion++;
-                            newChannelSetup.ScalarMeasurements[i].Status = SetupStatus.Modified;
+                            if (RegisterPrepared(newChannelSetup.ScalarMeasurements[i]))
+                            {
+                                newChannelSetup.ScalarMeasurements[i].SetupVersion++;
+                                newChannelSetup.ScalarMeasurements[i].Status = SetupStatus.Modified;
+                            }
                         }
                         else
                         {
                             newChannelSetup.ScalarMeasurements[i] = new ScalarMeasurementSetup();
                             newChannelSetup.ScalarMeasurements[i].Status = SetupStatus.Unchanged;
+                            RegisterPrepared(newChannelSetup.ScalarMeasurements[i]);
                         }
                     }
                 }
@@ -298,13 +331,17 @@
                     {
                         if (newChannelSetup.ArrayMeasurements[i] != null)
                         {
-                            newChannelSetup.ArrayMeasurements[i].SetupVersion++;
-                            newChannelSetup.ArrayMeasurements[i].Status = SetupStatus.Modified;
+                            if (RegisterPrepared(newChannelSetup.ArrayMeasurements[i]))
+                            {
+                                newChannelSetup.ArrayMeasurements[i].SetupVersion++;
+                                newChannelSetup.ArrayMeasurements[i].Status = SetupStatus.Modified;
+                            }
                         }
                         else
                         {
                             newChannelSetup.ArrayMeasurements[i] = new ArrayMeasurementSetup();
                             newChannelSetup.ArrayMeasurements[i].Status = SetupStatus.Unchanged;
+                            RegisterPrepared(newChannelSetup.ArrayMeasurements[i]);
                         }
 
                     }
